Query Variables always returns every variable of a Thing, so picking a few out of a large one takes extra components on two parallel lists. Users should be able to narrow the results by part of a name, ignoring case, and be told when nothing matches. Leaving that unset must keep today's results.

The loop adds the name and ID of every variable it receives, and none of the inputs lets the user narrow that. Someone who wants only the temperature sensors has to match text on the names list and then apply the same selection to the IDs list, and a slip there pairs a name with the wrong ID. The component already has both values in hand for each variable, so it is the natural place to make the choice.

I want a fourth text input, Name Filter, marked optional and placed after Do Request so the existing indices 0 to 2 keep their meaning. Callers I know of set only Thing ID, Credentials and Do Request by name, so the new input must never stop the solve: its GetData result is ignored, whereas the required inputs still return early. Saved definitions hold only three inputs for this component. They probably load with the fourth one empty, but that still has to be checked in Grasshopper.

The test is a case-insensitive substring match through IndexOf with OrdinalIgnoreCase. Wildcards or regular expressions would bring syntax and invalid patterns to handle. Skipping happens before either list is touched, so the lists stay index-aligned. A null name is already treated as an empty string, so under a non-empty filter it simply does not match. If a filter leaves nothing, the result text alone would not explain the empty lists, so I add a remark; it is not an error, because the query itself worked.

Take variables named "Temp_Slab" and "Humidity". Today both names and both IDs come out. With the filter "temp", only "Temp_Slab" and its ID come out; with "strain", both lists are empty and the remark appears; with no filter or an empty one, both variables come out as now. A test should pin down these cases, and also that each remaining ID belongs to the name at the same index.

@@ -1,6 +1,7 @@
 /*
  * Lists the variables that belong to one Thing on the IoT platform, returning their names and IDs
- * as two index-aligned lists. SolveMatchFEMInstance reads the Thing ID, credentials and Do Request
+ * as two index-aligned lists, narrowed by an optional Name Filter. SolveMatchFEMInstance reads that
+ * filter, the Thing ID, credentials and Do Request
  * flag. It rejects a non-empty ID that is not a GUID even when no request is wanted, and only when
  * Do Request is true does it require the ID to be non-empty. A single GetVariablesAsync call then
  * runs inside a Task.Run that the solve method blocks on. Its result text goes to the first output
@@ -32,6 +33,8 @@
             pManager.AddTextParameter("Thing ID", "TID", "Thing ID to query variables from", GH_ParamAccess.item);
             pManager.AddGenericParameter("Credentials", "C", "Credentials authorization", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Do Request", "DR", "True to do the query variables request to the IoT platform", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name Filter", "NF", "Optional text; only variables whose name contains it are listed, ignoring case", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,7 +50,11 @@
             Credentials credentials = null;
             bool do_request = false;
 
-            // Any input without data ends the solve here, with no outputs set.
+            // The filter is optional; without one every variable is listed.
+            string name_filter = null;
+            DA.GetData(3, ref name_filter);
+
+            // Any other input without data ends the solve here, with no outputs set.
             if (!DA.GetData(0, ref thing_id)) return;
             if (!DA.GetData(1, ref credentials)) return;
             if (!DA.GetData(2, ref do_request)) return;
@@ -88,8 +95,18 @@
                         {
                             // A null name or ID becomes an empty string, so names[i] and ids[i]
                             // always describe the same variable.
-                            variableNames.Add(variable.name ?? "");
+                            string name = variable.name ?? "";
+                            if (!string.IsNullOrEmpty(name_filter)
+                                && name.IndexOf(name_filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                            variableNames.Add(name);
                             variableIds.Add(variable.id ?? "");
+                        }
+
+                        if (!string.IsNullOrEmpty(name_filter) && variableNames.Count == 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                "No variable name contains the Name Filter text");
                         }
 
                         DA.SetData(0, result);
